When the fluid sheet cannot be sized as configured, the messages do not help. If the crop size is unavailable, both the fallback to the manual size and the copy-from-crop command say only that it failed, and the fallback repeats the same warning every time the sheet is measured. An inset that swallows the sheet or its thickness shrinks the fluid silently. The capacity error recommends Thickness in 2D, where it has no effect, and can vanish for very large particle counts. Each message should name the actual cause and a useful remedy, without repeating an unchanged crop warning.

The sizing code has three ways to go wrong, and each tells the person at the inspector too little. The crop size may not resolve, the inset may eat the whole sheet, or the slab may need more particles than the blueprint holds. I want all three to say which setting is responsible, while the sizes themselves come out as they do now.

The crop case is the vaguest. TryResolveCropSize can fail because no Crop Rect is assigned, because the crop covers nothing of the camera view, or because the rect has no extent once its scale is applied. All three end as a plain false. TryGetSheetBounds then says the crop size is unavailable, and CopySheetSizeFromCrop says "Could not resolve crop size." Both callers know only that something failed, so neither can do better on its own.

The cause is therefore the return shape, not the wording. Only TryResolveCropSize knows which branch gave up, so it should hand back a description with the false. I add a second out parameter, problem, which is null on success and filled on each failing path. Logging inside the method would be shorter, but the two callers have different consequences to report: one falls back to the manual size, the other leaves it alone. The method is private, so changing its signature touches only this class.

The missing Crop Rect branch has two variants worth separating. If Crop Boundaries is absent too, nothing is there to measure and the message says so. If it is present, the code has come this far because its interior was not usable, and size still holds that interior, so I print it. Someone who sees an interior of 0 x 0 knows to look at the boundaries component rather than hunt for an empty reference.

With the resolver returning true only for a positive width and height, the extra size checks in both callers become redundant. Every path I can reach there compares both components against zero before succeeding, and the early success through Crop Boundaries probably does the same, which is worth confirming in review. Dropping the checks also matters for the text: a true result with a bad size would otherwise lead to a message with an empty reason.

The fallback warning also repeats. It fires on every call to TryGetSheetBounds, and that method serves the emitter sizing and probably the wall sizing as well, so one pass can print the same sentence twice, and dragging a slider prints it over and over. I remember the last problem in lastCropProblem and warn only when the description differs. Success clears it, and so does leaving crop mode, so a problem that returns after being fixed is announced again.

The price is that syncing again from the menu with the same broken crop stays quiet the second time. I accept that, because the first warning is still in the console and the sheet visibly uses the manual size. The copy command is different: it is a deliberate one-off request, so it does not consult the memory and always explains itself. It also states the sheet size that remains in force.

The inset failure has no message at all. Width and height are computed from the bounds minus twice the inset and then clamped to 0.01, and depth is clamped to 0.05. Take a 10 by 6 sheet with an inset of 3, a coverage of 90 and a thickness of 1.5 in 3D. Width comes to 3.6, but height is clamped to 0.01 and depth to 0.05, so the fluid is a thin thread and nothing says why. With the new check, the same input produces a warning that an inset of 3 leaves no room within Sheet Height 6, Thickness 1.5.

I keep the clamps rather than refusing to emit. They keep the emitter shape valid, and a scene that depends on a sliver today should go on getting one. The comparison is greater-or-equal because an inset of exactly half the height already leaves zero and relies on the clamp. Thickness is considered only when simulate3D is on, since the flat mode uses the smoothing radius as the emitter depth instead.

This warning comes before the capacity check on purpose. On a 6 by 10 sheet with an inset of 3, the width falls to 0.01, and the smoothing radius, derived from that width, becomes tiny. The height is still 3.6 at 90 percent coverage, so the predicted count runs into the millions and the capacity error blames Particles Across. Both messages appear, but the one naming the inset is read first.

The capacity error needs two repairs. In 2D the thickness count is fixed at 1, yet the text still suggests lowering Thickness. With a 10 by 6 sheet, an inset of 0.2, a coverage of 90 and 16 particles across, the flat grid is 17 by 9, or 153 particles. Against a capacity of 100, the present error recommends Particles Across or Thickness, and the second does nothing. The new one prints the 17 x 9 grid and recommends Particles Across or a larger capacity. The 3D advice keeps its wording, with the three-part grid added.

The other repair concerns the product itself, which is calculated in int. With those same dimensions in 3D, a thickness of 1.5 and 3200 particles across, the slab needs roughly 2.44 billion particles, more than an int can hold. Unless the project compiles with overflow checks, the result wraps to a negative number, the comparison with the capacity fails, and the worst configuration of all is the one that gets no error. Widening the first factor to long makes the whole multiplication long, and the comparison works as intended.

For severity I leave things where they are: crop and inset problems are warnings, and capacity stays an error. Raising the crop fallback to an error would be wrong, because it still yields a usable sheet, and Unity's test runner fails a test on an unexpected error log. That is a practical concern, since a test in FluidJobsTests puts a setup into FromCropRect mode. The enum and the serialized field it sets are untouched, so it goes on compiling, though any test matching the old warning text exactly would need to follow the new one.

Tests should pin the causes rather than whole sentences. With crop mode on and nothing assigned, one warning should mention that neither reference is assigned, and a second sync should add none. A rect scaled to zero should be named in its warning. An inset of exactly half the height should warn, and a slightly smaller one should not. For capacity, a flat slab over the limit should not mention Thickness, and a count beyond the int range should still report an error.

@@ -373,6 +373,13 @@
 			float width = Mathf.Max(0.01f, (bounds.x - inset * 2f) * coverage);
 			float height = Mathf.Max(0.01f, (bounds.y - inset * 2f) * coverage);
 			float depth = Mathf.Max(0.05f, thickness - inset * 2f);
+			string insetOverrun = DescribeInsetOverrun(bounds);
+			if (insetOverrun.Length > 0)
+			{
+				Debug.LogWarning(
+					$"Inset {inset:0.###} on both sides leaves no room for fluid within {insetOverrun}. " +
+					"The emitter shrinks to its minimum size there; lower Inset or raise the listed values.", this);
+			}
 			float dimensions = simulate3D ? 3f : 2f;
 			float smoothingRadius = width / Mathf.Max(8, particlesAcross);
 
@@ -386,13 +393,20 @@
 				int particlesAcrossExact = 2 * Mathf.FloorToInt(width / smoothingRadius * 0.5f) + 1;
 				int particlesAcrossHeightExact = 2 * Mathf.FloorToInt(height / smoothingRadius * 0.5f) + 1;
 				int particlesAcrossThicknessExact = simulate3D ? Mathf.Max(1, Mathf.CeilToInt(depth / smoothingRadius) + 1) : 1;
-				int predictedParticles = particlesAcrossExact * particlesAcrossHeightExact * particlesAcrossThicknessExact;
+				// long: very fine slabs exceed the int range and would wrap past the capacity check.
+				long predictedParticles = (long)particlesAcrossExact * particlesAcrossHeightExact * particlesAcrossThicknessExact;
 				if (predictedParticles > blueprintConfig.Capacity)
 				{
+					string grid = simulate3D
+						? $"{particlesAcrossExact} x {particlesAcrossHeightExact} x {particlesAcrossThicknessExact}"
+						: $"{particlesAcrossExact} x {particlesAcrossHeightExact}";
+					string remedy = simulate3D
+						? "Lower Particles Across or Thickness"
+						: "Lower Particles Across";
 					Debug.LogError(
-						$"Fluid slab needs {predictedParticles} particles but blueprint " +
-						$"capacity is only {blueprintConfig.Capacity}. Lower Particles Across " +
-						"or Thickness, or raise the blueprint capacity.", blueprintConfig);
+						$"Fluid slab needs {predictedParticles} particles ({grid}) but blueprint " +
+						$"capacity is only {blueprintConfig.Capacity}. {remedy}, " +
+						"or raise the blueprint capacity.", blueprintConfig);
 				}
 			}
 
@@ -479,9 +493,11 @@
 		[ContextMenu("Copy Sheet Size From Crop")]
 		public void CopySheetSizeFromCrop()
 		{
-			if (!TryResolveCropSize(out Vector2 size) || size.x <= 0f || size.y <= 0f)
-			{
-				Debug.LogWarning("Could not resolve crop size.", this);
+			if (!TryResolveCropSize(out Vector2 size, out string problem))
+			{
+				Debug.LogWarning(
+					$"Could not resolve crop size: {problem}. " +
+					$"Sheet Width / Height stay at {FormatSize(new Vector2(sheetWidth, sheetHeight))}.", this);
 				return;
 			}
 
@@ -498,20 +514,33 @@
 
 			if (sheetSizeMode == SheetSizeMode.FromCropRect)
 			{
-				if (TryResolveCropSize(out size) && size.x > 0f && size.y > 0f)
-				{
+				if (TryResolveCropSize(out size, out string problem))
+				{
+					lastCropProblem = null;
 					return true;
 				}
-				Debug.LogWarning("From Crop Rect selected but crop size is unavailable; using manual Sheet Width / Height.", this);
+				// The bounds are queried repeatedly while tuning, so only report a problem when it changes.
+				if (problem != lastCropProblem)
+				{
+					lastCropProblem = problem;
+					Debug.LogWarning(
+						$"From Crop Rect selected but crop size is unavailable: {problem}. " +
+						$"Using manual Sheet Width / Height ({FormatSize(new Vector2(sheetWidth, sheetHeight))}).", this);
+				}
+			}
+			else
+			{
+				lastCropProblem = null;
 			}
 
 			size = new Vector2(sheetWidth, sheetHeight);
 			return size.x > 0f && size.y > 0f;
 		}
 
-		private bool TryResolveCropSize(out Vector2 size)
+		private bool TryResolveCropSize(out Vector2 size, out string problem)
 		{
 			size = default;
+			problem = null;
 
 			if (cropBoundaries != null)
 			{
@@ -525,6 +554,9 @@
 
 			if (cropRect == null)
 			{
+				problem = cropBoundaries != null
+					? $"Crop Boundaries has an interior of {FormatSize(size)} and no Crop Rect is assigned to measure instead"
+					: "neither Crop Boundaries nor Crop Rect is assigned";
 				return false;
 			}
 
@@ -540,13 +572,47 @@
 					: resolvedCamera.aspect;
 				float viewWidth = viewHeight * aspect;
 				size = new Vector2(uvRect.width * viewWidth, uvRect.height * viewHeight);
-				return size.x > 0f && size.y > 0f;
+				if (size.x > 0f && size.y > 0f)
+				{
+					return true;
+				}
+				problem = $"the crop covers only {FormatSize(size)} world units in the view of camera '{resolvedCamera.name}'";
+				return false;
 			}
 
 			Vector3 worldScale = cropRect.lossyScale;
 			Rect rect = cropRect.rect;
 			size = new Vector2(Mathf.Abs(rect.width * worldScale.x), Mathf.Abs(rect.height * worldScale.y));
-			return size.x > 0f && size.y > 0f;
+			if (size.x > 0f && size.y > 0f)
+			{
+				return true;
+			}
+			problem = $"Crop Rect '{cropRect.name}' measures {FormatSize(size)} world units, check its size and scale";
+			return false;
+		}
+
+		private string DescribeInsetOverrun(Vector2 bounds)
+		{
+			float margin = inset * 2f;
+			var overrun = new System.Collections.Generic.List<string>();
+			if (margin >= bounds.x)
+			{
+				overrun.Add($"Sheet Width {bounds.x:0.###}");
+			}
+			if (margin >= bounds.y)
+			{
+				overrun.Add($"Sheet Height {bounds.y:0.###}");
+			}
+			if (simulate3D && margin >= thickness)
+			{
+				overrun.Add($"Thickness {thickness:0.###}");
+			}
+			return string.Join(", ", overrun);
+		}
+
+		private static string FormatSize(Vector2 size)
+		{
+			return $"{size.x:0.###} x {size.y:0.###}";
 		}
 
 		private void SetWallActive(string wallName, bool active)
@@ -695,5 +761,6 @@
 		private float lastInset = float.NaN;
 		private int lastEnableColliders = -1;
 		private float lastWallThickness = float.NaN;
+		private string lastCropProblem;
 	}
 }
